In the garage extension panel, the upgrade and coin-extension buttons only ever go from usable to disabled. When a fill finds that the player is short of materials or gold, or that no extension steps are left, the button is greyed, loses touch and shows a reason. If the panel is filled again after the obstacle has gone, the button stays grey and dead with the old reason. A refill should make such a button usable again, with its normal look and label. Buttons that were never disabled, and the existing reasons and their priority, must stay as they are.

The two fill methods, set_material_coin_ok and set_material_coin_ng, finish by deciding whether the player may press the buttons. Each reason for refusal does the same three things: it moves the label's UV to a row naming the reason, turns touch off and tints the button with a colour of 0.5 per channel. Nothing in these lines does the opposite. When no reason applies, the right button's if is skipped, and the left and middle buttons reach a bare return once gold is sufficient.

That is correct only if a button always arrives at the fill in its normal state. It does on the first fill of a fresh prefab, but both methods are public and CUiGarageExtend calls them directly on its sMaterial instance as well as constructing and initializing it. A second fill on the same objects is therefore a case the code has to handle, and on that second fill the result depends on what the first one left behind.

Take the left button with current.lv 2 and maxLv 5, enough of all three materials, a gold cost of 1000 and 800 gold owned. The present lines pass the max-level and material tests, find 1000 greater than 800, set the label to v 2, turn touch off and tint the button. Suppose the player then has 1200 gold and the panel is filled again. The comparison 1000 <= 1200 is true, the method returns, and the button still says gold is short, still looks grey and still ignores touches.

With the new code the first fill gives exactly the same outcome: v 2, no touch, half grey, and the panel also remembers that it locked button 4. On the second fill the check yields 0, the remembered lock is found, and the button gets label v 0, touch on and full white. The lock is then forgotten, so a third fill with the same 1200 gold does nothing at all to the button.

The right button has the same weakness with a simpler test. If remainSteps is 0 on one fill, its label goes to v 2 and the button is disabled. If a later fill computes 3, the present condition is false and the button stays disabled, although there is something to extend. Under the new lines 3 maps to label v 0 and the earlier lock is undone. I keep the test as an exact comparison with zero, because changing what counts as exhausted is a separate question.

The simplest repair would be to write the normal state unconditionally whenever no reason applies. I decide against that. It would turn touch on for buttons this panel never turned off, including on the very first fill, where today a usable button is left completely alone. If some other code holds touch back for a moment, during an opening animation for instance, the fill would override it. Undoing only what the panel itself did is narrower and keeps today's behaviour for every button that was never locked.

That needs a small memory, so I add a bool array, buttonLocked, indexed by the same slot numbers as menu_object. Only slots 3, 4 and 5 are ever used, but sharing the numbering means that the helper takes one index for both arrays and no second mapping can drift out of step. I considered reading the button's state back from the object instead, but I know of no getter for touch or colour that these lines already rely on, and a remembered flag is clearer anyway.

The array is allocated in create, right beside the allocation of menu_object. This matters because create is where the prefab is instantiated: its buttons are new and carry no lock from us. If the flags outlived the old prefab, the first fill on a new one could restore a button that was never locked. Allocating both arrays together ties the memory to the objects it describes, and sizing one by the other's Length keeps them equal.

The left and middle buttons run the same sequence of checks today, differing only in slot and label name. Restoring needs a fourth outcome in both places, so I move the decision into one method, get_upgrade_label_v, which returns 3 at max level, 1 for a shortage of tetukuzu, scrap or mokuzai, 2 for a shortage of gold and 0 when the upgrade is possible. The order is unchanged, so a player short of both materials and gold still sees the material reason. The strict greater-than comparisons are kept too, so owning exactly the cost still counts as enough.

The applying side goes into set_button_state, which takes the slot, the label's object name and the label v. A v above zero means locked. If the button is neither locked now nor locked before, the method returns at once, which is the untouched case described above. Otherwise it writes label, touch and tint together, so the three can no longer disagree, and stores the new flag. A button that moves from one reason to another, say from materials to gold, simply gets the new row and stays disabled, as it does now.

Two values in the restored state are inferences. The refusals use v 1, 2 and 3, so v 0 is probably the row with the ordinary caption, and since a half-grey tint marks a disabled button, full white is probably the untinted colour. Both still have to be checked against the prefab. If the artwork starts from some other tint, that is one number in one place. The first fill does not depend on either guess, because a usable button that was never locked is not written to.

One smaller effect is that the early return at the end of both methods disappears. Nothing follows it inside either method, so no later work starts running because of that. The public signatures stay the same, and the calls from CUiGarageExtend need no change. What that caller does notice is the intended difference: after a refill, a button the panel had disabled may accept touches again.

The summaries of both fill methods need to follow. The coin layout's summary says only that the buttons are disabled when they cannot be used, which would leave out half of the new behaviour, so it now mentions giving one back. The material layout's summary gets a sentence saying that the middle button follows the same rule. The comments beside the button checks also describe the greying and the early return, so they are rewritten to match the new flow and point at the method that holds the order of reasons.

A test should fill the same panel twice and look at label, touch and tint after each fill. The main case is 800 gold and then 1200 against a cost of 1000, for both the left and the middle button, with a similar pair for remainSteps going from 0 to a positive number. It should also pin that a first fill with everything affordable makes no call on the button, that max level wins over any shortage, that materials win over gold, and that recreating the prefab starts with no locks remembered.

@@ -38,6 +38,11 @@
   /// Max level per facility, indexed by the FACILITY_TYPE value rather than by facilityIndex.
   /// </summary>
   private int[] maxLevels;
+  /// <summary>
+  /// True for each menu_object slot whose button this panel has disabled, so that a later fill can
+  /// undo exactly that. Only the button slots 3, 4 and 5 are ever set.
+  /// </summary>
+  private bool[] buttonLocked;
 
   public CUiGarageExtendMaterial()
   {
@@ -82,6 +87,8 @@
     // is known.
     this.menu_prefab = CUiManager.create_object("garage_kakutyo_in");
     this.menu_object = new GameObject2[13];
+    // The buttons of a new prefab carry no lock yet, so the flags start over with it.
+    this.buttonLocked = new bool[this.menu_object.Length];
     FindList.Set(this.menu_prefab, ref this.menu_object, new FindList[] { new FindList(1, "Pcoin_ari"), new FindList(2, "Pcoin_nashi"), new FindList(3, "btn_gkakucyou_middle"), new FindList(4, "btn_gkakucyou_left"), new FindList(5, "btn_gkakucyou_right") });
     this.menu_object[6] = new GameObject2(this.menu_object[2].FindObject("kakutyo_Lv_ue_plus"));
     this.menu_object[7] = new GameObject2(this.menu_object[2].FindObject("kakutyo_Lv_shita_plus"));
@@ -168,7 +175,8 @@
   /// <summary>
   /// Fills the coin layout (object 1): level texts 0 to 3, both star rows, material-upgrade figures
   /// on the left and coin-extension figures on the right. It then disables the left or right button
-  /// when that button cannot be used. levels is the max-level table stored by initialize.
+  /// when that button cannot be used, and gives back a button that an earlier call disabled once it
+  /// can be used again. levels is the max-level table stored by initialize.
   /// </summary>
   public void set_material_coin_ok(int index, int[] levels)
   {
@@ -285,42 +293,18 @@
     this.texts[13].SetText(current.effect_point + extendBonus);
     this.texts[12].SetText(next.effect_point + extendBonus);
     // The right button depends only on remaining steps. When none are left, its label gets UV v 2
-    // and the button is disabled and tinted half grey.
-    if (remainSteps == 0)
-    {
-      new GameObject2(this.menu_object[5].FindObject("text_gkakucyou_right")).SetUV(0.0f, 2f);
-      this.menu_object[5].SetTouchEnabled(false);
-      this.menu_object[5].SetColorRGB(new Color(0.5f, 0.5f, 0.5f, 1f));
-    }
-    // The left button is checked in order: max level (label v 3), then any cost in current above
-    // the owned amount (v 1), then gold (v 2). The first match disables and greys it. If none
-    // applies, the method returns and the button is left untouched.
-    if (current.lv == maxLv)
-    {
-      new GameObject2(this.menu_object[4].FindObject("text_gkakucyou_left")).SetUV(0.0f, 3f);
-      this.menu_object[4].SetTouchEnabled(false);
-      this.menu_object[4].SetColorRGB(new Color(0.5f, 0.5f, 0.5f, 1f));
-    }
-    else if ((long) current.tetukuzu > (long) UserWork.Tetukuzu || (long) current.scrap > (long) UserWork.HiTeckScrap || (long) current.mokuzai > (long) UserWork.Lumber)
-    {
-      new GameObject2(this.menu_object[4].FindObject("text_gkakucyou_left")).SetUV(0.0f, 1f);
-      this.menu_object[4].SetTouchEnabled(false);
-      this.menu_object[4].SetColorRGB(new Color(0.5f, 0.5f, 0.5f, 1f));
-    }
-    else
-    {
-      if ((long) current.gold <= (long) UserWork.Gold)
-        return;
-      new GameObject2(this.menu_object[4].FindObject("text_gkakucyou_left")).SetUV(0.0f, 2f);
-      this.menu_object[4].SetTouchEnabled(false);
-      this.menu_object[4].SetColorRGB(new Color(0.5f, 0.5f, 0.5f, 1f));
-    }
+    // and the button is locked; with steps left, a lock from an earlier call is undone.
+    this.set_button_state(5, "text_gkakucyou_right", remainSteps == 0 ? 2f : 0.0f);
+    // The left button depends on the level, the materials and the gold, in the order given by
+    // get_upgrade_label_v.
+    this.set_button_state(4, "text_gkakucyou_left", this.get_upgrade_label_v(current, maxLv));
   }
 
   /// <summary>
   /// Fills the material layout (object 2) for slots 0, 1, 4 and 5: label and values in texts 19 to
   /// 22, levels in 15 to 18, and the materialStars rows. It uses the same level and star rules as
-  /// set_material_coin_ok.
+  /// set_material_coin_ok, and the middle button is disabled or given back in the same way as the
+  /// left button there.
   /// </summary>
   public void set_material_coin_ng(int index, int[] levels)
   {
@@ -407,26 +391,39 @@
     }
     // The middle button is the only one gated here, using the same order as the coin layout's left
     // button: max level, then materials, then gold.
+    this.set_button_state(3, "text_gkakucyou_middle", this.get_upgrade_label_v(current, maxLv));
+  }
+
+  /// <summary>
+  /// Label UV v for a material-upgrade button. The first match wins: 3 at max level, 1 when a
+  /// material cost in current is above the owned amount, 2 when the gold cost is. 0 means that the
+  /// upgrade is possible.
+  /// </summary>
+  private float get_upgrade_label_v(_FACILITIES_EXTEND current, int maxLv)
+  {
     if (current.lv == maxLv)
-    {
-      new GameObject2(this.menu_object[3].FindObject("text_gkakucyou_middle")).SetUV(0.0f, 3f);
-      this.menu_object[3].SetTouchEnabled(false);
-      this.menu_object[3].SetColorRGB(new Color(0.5f, 0.5f, 0.5f, 1f));
-    }
-    else if ((long) current.tetukuzu > (long) UserWork.Tetukuzu || (long) current.scrap > (long) UserWork.HiTeckScrap || (long) current.mokuzai > (long) UserWork.Lumber)
-    {
-      new GameObject2(this.menu_object[3].FindObject("text_gkakucyou_middle")).SetUV(0.0f, 1f);
-      this.menu_object[3].SetTouchEnabled(false);
-      this.menu_object[3].SetColorRGB(new Color(0.5f, 0.5f, 0.5f, 1f));
-    }
-    else
-    {
-      if ((long) current.gold <= (long) UserWork.Gold)
-        return;
-      new GameObject2(this.menu_object[3].FindObject("text_gkakucyou_middle")).SetUV(0.0f, 2f);
-      this.menu_object[3].SetTouchEnabled(false);
-      this.menu_object[3].SetColorRGB(new Color(0.5f, 0.5f, 0.5f, 1f));
-    }
+      return 3f;
+    if ((long) current.tetukuzu > (long) UserWork.Tetukuzu || (long) current.scrap > (long) UserWork.HiTeckScrap || (long) current.mokuzai > (long) UserWork.Lumber)
+      return 1f;
+    return (long) current.gold > (long) UserWork.Gold ? 2f : 0.0f;
+  }
+
+  /// <summary>
+  /// Applies a label UV v to the button in menu_object slot button. A v above 0 names a reason why
+  /// the button cannot be used, so the button is disabled and tinted half grey. A v of 0 restores
+  /// label, touch and tint.
+  /// </summary>
+  private void set_button_state(int button, string labelName, float labelV)
+  {
+    bool locked = labelV > 0.0f;
+    // A usable button that this panel never disabled is left untouched.
+    if (!locked && !this.buttonLocked[button])
+      return;
+    float shade = locked ? 0.5f : 1f;
+    new GameObject2(this.menu_object[button].FindObject(labelName)).SetUV(0.0f, labelV);
+    this.menu_object[button].SetTouchEnabled(!locked);
+    this.menu_object[button].SetColorRGB(new Color(shade, shade, shade, 1f));
+    this.buttonLocked[button] = locked;
   }
 
   /// <summary>
